Building the customer date filter command more than once for the same report view model leaves that view model with several write-back subscriptions. One change of the filter then writes the same value into the report parameters once per build, and the repetition grows for as long as the view model lives. Each view model should get exactly one write-back per filter change, however often the command is built and whichever factory instance builds it. The write-back should keep its place among other subscribers, and view models no longer in use must remain collectable. A null view model stays invalid.

MakeCommand does two things: it creates a new command carrying the view model in Args, and it adds the factory's PropertyChangedHandler to the view model's event of the same name. The first is naturally repeatable, because every caller gets its own command. The second is not, because a += on an event never checks whether the handler is already there. The present comment even says so: each call adds one more subscription. The factory therefore has a lasting side effect on an object it does not own, and that effect accumulates.

Take one view model passed to MakeCommand three times, followed by one event whose Type is ReportParameterControlTypes.CustomerListDateFilter and whose Value is some CustomerListDateFilter member. Under the present lines the handler runs three times, passes the type check three times and calls SetEnumValue three times with the same value. With the new lines the first call subscribes, the second and third find the view model already known, and the same event produces one SetEnumValue call. The value stored at the end is probably the same either way, so this is repetition rather than corruption, but anything that reacts to writes on the parameter list probably reacts three times too.

The obvious remedy is to detach the handler and attach it again in MakeCommand. With the handler as an instance method, that only works when the same factory instance is used each time, since delegates on different targets are not equal. The command parser creates this class with a plain parameterless constructor call, so if a parser is built more than once there are probably several factories handling the same view model. A per-factory remedy would miss that case, so whatever decides "already subscribed" has to be shared by all factories.

Making the handler static would let detach and attach work across factories, but it has a subtler cost: it moves the write-back to the end of the invocation list on every call. Suppose the view model is passed in once, another subscriber attaches, and the view model is passed in again. Today the write-back runs first, then the other subscriber, then the write-back again, so the other subscriber finds the parameters already updated. After detach and attach it would run before the write-back and find the old value. I would rather leave the first subscription where it is and skip the later ones.

So I remember which view models already have the handler. A static ConditionalWeakTable keyed by the view model fits: it compares keys by reference, which is the right notion of "same view model" here, and it does not keep its keys alive. An ordinary static set would hold every report view model for the life of the application, trading a small repetition for a real leak. The value side carries nothing, so a bare object is enough as a marker.

With one shared record, the subscription that survives belongs to whichever factory came first, which is an arbitrary owner. The handler needs nothing from its instance except CommandEnum, and that always returns ReportParameterControlTypes.CustomerListDateFilter. I put that value in a private constant, let CommandEnum return it, and make the handler static so it reads the constant directly. CommandEnum keeps its name, its type and its result for callers. As a side benefit, the event no longer keeps a factory instance reachable through this handler.

The lookup and the subscription have to happen as one step. Report view models are probably only handled on the UI thread, but two simultaneous calls today merely add two subscriptions, whereas an unguarded lookup followed by Add could let the second call throw because the key is already present. A lock around the few statements prevents that new failure. Inside it I subscribe first and record afterwards, so a view model is never marked as subscribed if attaching the handler fails.

Null needs care. MakeCommand(null) fails today with a NullReferenceException, because it reaches through command.Args to the event. It will still fail, but in the table lookup, which throws an ArgumentNullException. The present comment already says args must be non-null, so I see this only as a different exception type for an invalid call. The handler's other behaviour stays: events of another Type are ignored, a sender that is not a ViewReportParameterViewModel is ignored, and a null Value still throws on unboxing.

One assumption still has to be checked: that the view model never clears its own PropertyChangedHandler subscribers. If it did, the record would say the handler is attached when it no longer is, and a later MakeCommand call would not restore it. That is unlikely for an event of this kind, but it is the one situation where subscribing on every call would be more forgiving. The comment at the top of the source also needs to describe the single subscription, since it currently speaks only of MakeCommand subscribing.

A test should pass one view model to MakeCommand several times, from one factory and then from two separate ones, raise one filter change and count one write to the parameters. It should also check that each call still returns a distinct command with Args set to that view model, that two different view models each get their own write-back, and that a subscriber attached between two calls still sees the updated parameters. An event of another type should leave the parameters alone, as it does now.

@@ -2,10 +2,13 @@
  * Keeps the customer list date filter in sync between a report view model and its parameter list.
  * Execute copies the CustomerListDateFilter value stored for CommandEnum into
  * Args.CustomerDateFilter. The handler MakeCommand subscribes to the view model's event writes
- * changed values back. The class has no access modifier, so it is internal to its assembly.
+ * changed values back. A view model gets that handler once, no matter how many commands are made
+ * for it or which factory instance makes them. The class has no access modifier, so it is
+ * internal to its assembly.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Commands
 {
+    using System.Runtime.CompilerServices;
     using Args;
     using Interfaces;
     using Helpers;
@@ -17,6 +20,22 @@
     /// </summary>
     class CustomerDateFilterCommand : ICommand, ICommandFactory
     {
+        #region Fields
+
+        /// <summary>
+        /// Parameter type this command reads and writes
+        /// </summary>
+        private const ReportParameterControlTypes FilterType = ReportParameterControlTypes.CustomerListDateFilter;
+
+        /// <summary>
+        /// View models that already have the write-back handler. Shared by all factory instances;
+        /// the keys are weak, so view models no longer in use can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ViewReportParameterViewModel, object> WriteBackSubscriptions =
+            new ConditionalWeakTable<ViewReportParameterViewModel, object>();
+
+        #endregion
+
         #region ICommand
 
         /// <summary>
@@ -40,7 +59,7 @@
         /// <summary>
         /// Command Enum
         /// </summary>
-        public ReportParameterControlTypes CommandEnum => ReportParameterControlTypes.CustomerListDateFilter;
+        public ReportParameterControlTypes CommandEnum => FilterType;
 
         /// <summary>
         /// Args
@@ -59,9 +78,9 @@
         public ICommand MakeCommand(ViewReportParameterViewModel args)
         {
             var command = new CustomerDateFilterCommand { Args = args };
-            // Subscribes the factory's own handler; args must be non-null, and each call adds one
-            // more subscription.
-            command.Args.PropertyChangedHandler += PropertyChangedHandler;
+            // args must be non-null. Repeated calls for one view model return new commands but
+            // leave its single subscription as it is.
+            SubscribeWriteBack(args);
             return command;
         }
 
@@ -69,11 +88,33 @@
 
         #region Private Methods
 
-        private void PropertyChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        /// <summary>
+        /// Attaches the write-back handler unless the view model already has it
+        /// </summary>
+        /// <param name="args">Args</param>
+        private static void SubscribeWriteBack(ViewReportParameterViewModel args)
+        {
+            // Lookup and subscription are one step, so simultaneous calls cannot both subscribe.
+            lock(WriteBackSubscriptions)
+            {
+                object marker;
+                if(WriteBackSubscriptions.TryGetValue(args, out marker))
+                {
+                    // The first subscription stays, which keeps its place among other subscribers.
+                    return;
+                }
+
+                args.PropertyChangedHandler += PropertyChangedHandler;
+                WriteBackSubscriptions.Add(args, new object());
+            }
+        }
+
+        // Static because the one subscription serves every factory instance.
+        private static void PropertyChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Events for other parameter types carry other values, so skipping them avoids casting
             // those to CustomerListDateFilter.
-            if(propertyChangedEventArgs.Type != CommandEnum)
+            if(propertyChangedEventArgs.Type != FilterType)
             {
                 return;
             }
@@ -85,7 +126,7 @@
             }
 
             // A null or non-CustomerListDateFilter Value throws on unboxing.
-            vm.Parameters.SetEnumValue(CommandEnum, (CustomerListDateFilter)propertyChangedEventArgs.Value);
+            vm.Parameters.SetEnumValue(FilterType, (CustomerListDateFilter)propertyChangedEventArgs.Value);
         }
         #endregion
     }
